In the servers table, a server row reports a port of 0 when its connection has no port filled in. It also reports a network id of 0 when the server has no connection or belongs to no network. Neither is a real value: nobody can connect to port 0, and the row looks configured when it is not. The cluster id already comes out empty in this case. Local and Internet ports and the network id should do the same, so that 0 reads as "not set". Non-zero values, addresses and the cluster id must stay as they are.

The constructor that takes a server, a connection and a network already has a rule for one number: a FailoverClusterId of 0 becomes null, and the comment above it says that the row shows no cluster for 0. The other numbers on the row do not follow that rule. VmsPort, HttpPort, VmsPortPublic and HttpPortPublic are copied straight from the connection, and NetworkId is read with an explicit fallback of 0. All the target properties accept null, so the row can express "nothing here"; the constructor just does not use it for these.

The network id is the clearest case, because the 0 is made right here. If connection is null, Get presumably returns its second argument, and the row carries 0 as though it were the id of a network. A connection whose own NetworkId is 0 ends up the same way. For ports, 0 is never something a client can connect to, so whatever put it in the connection, the honest reading is that no port has been given.

Take a server with a network whose public IP is set, and a connection with VmsPort 8000, HttpPort 80, VmsPortPublic 0 and HttpPortPublic 8080. Today the row gets InternetVmsPort 0, InternetHttpPort 8080, LocalVmsPort 8000 and LocalHttpPort 80. After the change InternetVmsPort is null and the other three are the same. As a second example, a server with neither connection nor network has null ports already, since neither branch assigns them, but its NetworkId is 0 today and becomes null.

I want the rule in one place, because it applies to six port assignments, the cluster id and the network id. Repeating the cluster line's conditional eight times would be long, and easy to get wrong in one copy. A small private static NullIfZero that takes and returns int? covers them all. Every port already converts implicitly to an int? property, so it converts the same way to an int? parameter. For the cluster id I keep the existing explicit cast and the separate check for a null server, so its result does not change: null for no server, null for 0, the id otherwise.

One tempting alternative is to fall back to VmsPort when VmsPortPublic is 0. I decide against it. The public port belongs to whatever sits in front of the server, and nothing in the constructor says it equals the local one. Filling it in would show an Internet address that may not work, which is worse than an empty cell. Passing a null fallback to Get is not enough either: it would deal with a missing connection but still let through a stored NetworkId of 0, and it might upset the type inference of that call.

The helper only turns 0 into null. Null stays null, and any other number passes through, including a negative one; judging whether a port is in range is validation and does not belong in a row model. The addresses are strings and are left alone, so a row can have an InternetIp and no port. That already happens when a network is present and the connection is null.

The consequence to watch is in the consumers. The view model builds these rows from a server, its connection and its network, and the table view works with the same item type. The view model also sets the two warning flags, and it probably looks at the addresses, ports or network id to do so. If any of that code compares NetworkId or a port with 0, it has to accept null as well, and that still needs checking. Rows built from a server group go through the other constructor, so consumers of the shared list probably already cope with rows that have no ports or network id. The comment at the top of the file should state the new meaning of null too.

A test should build rows directly. It should pin null for each of the four ports when its source is 0 with a network present, null for both Internet ports in the branch without a network, and null for NetworkId both with a null connection and with a stored 0. Next to these it should check that ordinary values such as 8000 and a network id of 3 come through intact, and that the cluster id still gives null for 0 and the id itself otherwise.

@@ -1,8 +1,9 @@
 /*
  * Models one row of the servers table, made either from a server group or from a server with its
  * connection and network. The server constructor works out local and Internet addresses and ports,
- * the cluster id, the central and mirror flags and the network id. The two warning flags start as
- * null and are set later by the view model.
+ * the cluster id, the central and mirror flags and the network id. A port, cluster id or network id
+ * of 0 counts as not set and is kept as null. The two warning flags start as null and are set later
+ * by the view model.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Servers {
   using Garvanex.Infrastructure.Extensions;
@@ -17,32 +18,35 @@
 
       // With a network, its public IP and the connection's public ports are the Internet values,
       // and the connection's own address and ports are the local ones.
+      // Nobody can connect to port 0, so in every case such a port is left empty. It is not
+      // replaced by the other port of the connection, which may not be reachable from there.
       if (network != null) {
         this.InternetIp = network.PublicIp;
 
         if (connection != null) {
-          this.InternetVmsPort = connection.VmsPortPublic;
-          this.InternetHttpPort = connection.HttpPortPublic;
+          this.InternetVmsPort = NullIfZero(connection.VmsPortPublic);
+          this.InternetHttpPort = NullIfZero(connection.HttpPortPublic);
 
           this.LocalIp = connection.Address;
-          this.LocalVmsPort = connection.VmsPort;
-          this.LocalHttpPort = connection.HttpPort;
+          this.LocalVmsPort = NullIfZero(connection.VmsPort);
+          this.LocalHttpPort = NullIfZero(connection.HttpPort);
         }
       }
       else if (connection != null) {
         this.InternetIp = connection.Address;
-        this.InternetVmsPort = connection.VmsPort;
-        this.InternetHttpPort = connection.HttpPort;
+        this.InternetVmsPort = NullIfZero(connection.VmsPort);
+        this.InternetHttpPort = NullIfZero(connection.HttpPort);
       }
 
       // A cluster id of 0 becomes null, so the row shows no cluster for 0.
-      this.FailoverCluserId = server == null || server.FailoverClusterId == 0 ? default(int?) : (int?)server.FailoverClusterId;
+      this.FailoverCluserId = server == null ? default(int?) : NullIfZero((int?)server.FailoverClusterId);
 
       this.IsCentral = (server != null) && server.IsCentral();
 
       this.IsMirror = server != null && ServerHelpers.HasRole(server, CentralServer.ServerRoles.Mirror);
 
-      this.NetworkId = connection.Get(x => x.NetworkId, 0);
+      // Without a connection, or with a connection outside any network, there is no network id.
+      this.NetworkId = NullIfZero(connection.Get(x => x.NetworkId, 0));
     }
 
     public int? FailoverCluserId { get; private set; }
@@ -68,6 +72,12 @@
     public bool? HasLocalAddressWarning { get; set; }
 
     public bool? HasInternetAddressWarning { get; set; }
+
+    // Ports and ids use 0 for "not set". The row keeps null instead, so that 0 is never taken
+    // for a real port or id. Any other value is returned as it is.
+    private static int? NullIfZero(int? value) {
+      return value == 0 ? null : value;
+    }
   }
 
 }
